A message bubble stays up for exactly the duration the caller passes, however much text it holds, so a long message can slide away before anyone has finished reading it. Let designers configure, per bubble, a reading pace that keeps longer texts on screen for longer. The caller's duration should remain the minimum, and bubbles that don't set a pace must behave as they do now.

DisplayMessage receives both the text and a duration, but only the duration decides when the bubble leaves. It starts DisplayBubble with the duration untouched, and the comment above that call says the hide timer waits for the show animation plus that duration. A two-word hint and a full paragraph shown with the same value therefore get the same time on screen. Any caller that wants something better has to estimate reading time itself, at every place where it shows a message.

The bubble is the natural owner of this, since it has the text in hand at the moment the timer starts. I want a public field next to margin, because the bubble is already tuned through public fields there and a designer can set the pace per bubble in the inspector. I call it secondsPerCharacter and leave it at zero, which means off. Changing the signature of DisplayMessage would push the decision back onto callers. MessageDisplayManager keeps a MessageBubble in a field, and whatever it passes today should keep working unchanged, so the signature stays as it is.

The rule is the larger of two values: the requested duration, and the text length times the pace. Adding the reading time on top of the duration would lengthen short messages too, which nobody needs, and replacing the duration would let a short text vanish sooner than the caller asked. With a pace of 0.05, a 120-character text shown with a duration of 3 currently hands 3 to the timer; afterwards it hands over 6. A 20-character text works out to only 1 second of reading, so it keeps its 3. With the pace at zero, both keep 3.

The calculation goes into a small private method that returns the duration as given when the pace is zero or negative, or when the text is null or empty. That keeps the default path free of any dependence on the text, so a bubble without a pace hands the timer exactly the value it does today. Length is a plain character count, so spaces and line breaks count as well; for an approximate reading pace that is good enough, and the designer can adjust the number. Once a pace is set, a duration of zero is also raised to the reading time, which follows from treating the duration as a minimum. The description of the duration parameter and the comment on the hide timer both need to say this, or they become wrong for such bubbles.

A test should pin down three cases: pace zero returns the requested duration for a long text, a long text with a pace is stretched to length times pace, and a short text with a pace never drops below the requested duration. One thing still has to be checked: if the manager runs its own timing alongside the bubble's, it probably assumes the duration it passed, so a pace should be set only after looking at that.

@@ -41,6 +41,15 @@
     /// The margin.
     /// </value>
 	public Vector2 margin;
+    /// <summary>
+    /// Gets or sets the reading time granted per character of the message text, in seconds.
+    /// Texts which need longer than the requested duration stay visible until they can be read.
+    /// Zero turns this off, the requested duration is then used as it is
+    /// </summary>
+    /// <value>
+    /// The seconds per character.
+    /// </value>
+	public float secondsPerCharacter = 0f;
 	
     /// <summary>
     /// Displays the message when called
@@ -49,7 +58,8 @@
     /// text to be displayed
     /// </param>
     /// <param name='duration'>
-    /// duration for which text and bubble will be visible
+    /// duration for which text and bubble will be visible, long texts can stay
+    /// longer when secondsPerCharacter is set
     /// </param>
 	public void DisplayMessage(string text, float duration)
 	{
@@ -66,9 +76,30 @@
         boxcollider.size=new Vector3(border.width/10f, border.height/10f, 0);
 		offscreenAnimation.Play();
 		idleAnimation.Play();
-		// The hide timer waits for the show animation plus the duration before it plays the
-		// offscreen animation.
-		StartCoroutine(DisplayBubble(text, duration));
+		// The hide timer waits for the show animation plus the visible duration before it plays
+		// the offscreen animation.
+		StartCoroutine(DisplayBubble(text, GetVisibleDuration(text, duration)));
+	}
+	
+    /// <summary>
+    /// Gets the time the text has to stay visible, never less than the requested duration
+    /// </summary>
+    /// <returns>
+    /// The visible duration.
+    /// </returns>
+    /// <param name='text'>
+    /// text to be read
+    /// </param>
+    /// <param name='duration'>
+    /// requested duration
+    /// </param>
+	private float GetVisibleDuration(string text, float duration)
+	{
+		if (secondsPerCharacter <= 0f || string.IsNullOrEmpty(text))
+		{
+			return duration;
+		}
+		return Mathf.Max(duration, text.Length * secondsPerCharacter);
 	}
 	
     /// <summary>
